The sign-in form's info and error messages are built by two separate copies of the same paragraph markup, so any adjustment to how a message appears has to be made twice and can drift. Have that markup described once, with the rendered page staying exactly as it is.

In BuildRenderTree the info message and the error message are each written out in full: open a p element, add a class attribute, add the text, close the element. The two copies differ in only three things: the sequence numbers (6 to 8 for info, 40 to 42 for error), the class name, and the field that supplies the text. Anyone who wants to give messages a role attribute, say, has to remember both places, and nothing ties them together.

I give the paragraph its own small method, AddMessage, next to AddInput, which already handles the inputs in the same manner: the caller passes a starting sequence number and the method counts up from it. Folding both messages into one paragraph with a computed class would be shorter still, but they sit at different points of the form, info below the heading and error just above the button, so that would move one of them. I also leave the null checks at the call sites, where they read like the mode conditions in front of the AddInput calls and let the method take a plain non-null string.

The sequence numbers are the part to be careful with, because Blazor's diff relies on them. AddMessage uses three, so a start of 6 still gives 6, 7 and 8, and a start of 40 gives 40, 41 and 42, directly below the button's 43. With _error set to "Wrong code", the present lines produce a p with class "error" holding that text, and the new call produces the same frames with the same numbers. With _info null, neither version emits anything for it.

A test should render the form with a message of each kind and pin down the class, the text and the position relative to the heading and the button, and also check that no p appears when both fields are null. The text still goes through AddContent, so it is encoded as before.

@@ -144,12 +144,7 @@
         builder.AddEventPreventDefaultAttribute(4, "onsubmit", true);
         builder.AddMarkupContent(5, _mode == Mode.SignIn ? "<h1>Sign in</h1>" : "<h1>Reset your password</h1>");
         if (_info != null)
-        {
-            builder.OpenElement(6, "p");
-            builder.AddAttribute(7, "class", "info");
-            builder.AddContent(8, _info);
-            builder.CloseElement();
-        }
+            AddMessage(builder, 6, "info", _info);
         // SignIn shows e-mail and password, RequestReset only e-mail, and Reset code and new
         // password. Each input gets its own block of sequence numbers (10, 20, 30), so the diff
         // keeps them apart when some are absent.
@@ -160,12 +155,7 @@
         if (_mode != Mode.RequestReset)
             AddInput(builder, 30, "password", "password", _mode == Mode.Reset ? "New password" : "Password", _password, v => _password = v);
         if (_error != null)
-        {
-            builder.OpenElement(40, "p");
-            builder.AddAttribute(41, "class", "error");
-            builder.AddContent(42, _error);
-            builder.CloseElement();
-        }
+            AddMessage(builder, 40, "error", _error);
         builder.OpenElement(43, "button");
         builder.AddAttribute(44, "type", "submit");
         builder.AddContent(45, _mode switch { Mode.SignIn => "Sign in", Mode.RequestReset => "Send reset code", _ => "Set new password" });
@@ -177,6 +167,15 @@
         builder.AddContent(48, _mode == Mode.SignIn ? "Forgot your password?" : "Back to sign in");
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>Uses sequence numbers sequence through sequence+2.</summary>
+    private static void AddMessage(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+    {
+        builder.OpenElement(sequence, "p");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddContent(sequence + 2, text);
         builder.CloseElement();
     }
 
